A conference room set to direct access with Vox activation gets microphone settings that contradict themselves: the activation type is voice, yet the mode is the ordinary direct speak one, which rules voice activation out. Nothing a room can be set to ever yields Vox mode. In the other direction, settings in Vox mode can lose their voice activation. Such rooms should get Vox mode with its voice-only capabilities, still accept no requests, and come back as direct access with Vox activation. All other room modes and activation types must convert as they do today.

The conversion from room settings picks the microphone mode from MicrophoneMode alone and the activation type from MicrophoneActivationType alone. Those two are not independent for a direct access room. The target side has a separate Vox mode, while the room side expresses the same idea as direct access plus Vox activation. Because the mode helper never looks at the activation type, it answers DirectSpeak for every direct access room, and the pairing is lost.

The consequence shows up in the capability switch. It has a Vox case that turns push and toggle off and voice on, but the listed room modes translate only to DirectSpeak, OnlyRequest, Operator and Request, and the documented fallback is DirectSpeak too. So that case is never reached from room settings. A voice-operated room instead lands in the DirectSpeak branch directly above it, which ends with push allowed and voice disallowed.

Take a room with Direct_Access and Vox activation. Under the present lines the result has Mode DirectSpeak and ActivatedType Voice, with CanPushActivation true and CanVoiceActivation false, so the chosen activation is the one the capabilities forbid. Under the new lines the same room gives Mode Vox, still with ActivatedType Voice, and CanPushActivation false, CanToggleActivation false, CanVoiceActivation true. The type and the flags finally agree.

I could leave the mode alone and just set CanVoiceActivation when the activation type is Vox. That would silence the contradiction, but it would keep the Vox case dead and would still report DirectSpeak to anything that reads the mode. The switch already states what a voice-operated room should look like, so the better repair is to make the translation reach it. Passing the activation type into the mode helper does that in the one place where the mode is decided.

Reaching the Vox case has a side effect I have to handle. The initializer sets MaximumAllowedRequest to 200, and today only DirectSpeak is described as overriding it to 0 so that direct-access rooms accept no requests. A voice-operated room is still a direct access room. If I only changed the mode, its cap would jump from 0 to 200, which nobody asked for. The Vox case therefore needs to set the cap to 0 as well, and the comment above the switch has to mention both modes.

The reverse direction has its own gap. The mode helper already sends Vox to Direct_Access through its default, which is the right room mode, but the activation type is then read only from ActivatedType. If settings arrive with Mode Vox and ActivatedType Toggle, the present lines give Direct_Access with Toggle, and converting that room again gives DirectSpeak. Under the new lines it becomes Direct_Access with Vox, which converts back to Vox mode. The mode is the stronger statement here, so I let it decide and fall back to ActivatedType for every other mode.

One combination deserves a thought: settings with Mode DirectSpeak and ActivatedType Voice, which is exactly what the present conversion produces for these rooms. They still become Direct_Access with Vox activation, as now. Converting that room forward then gives Vox mode rather than DirectSpeak, so the pair is normalised instead of preserved. I think that is correct, since the room side has only one way to spell it, and it means settings built the old way recover when they pass through again.

The split applies strictly to Direct_Access. Request, Other and Group already map to OnlyRequest, Operator and Request, and they should keep doing so whatever the activation type is, because their modes say who may speak rather than how the microphone opens. Direct access with Push or Toggle stays DirectSpeak, and so does an unlisted room mode. The reverse map's lambda only gains one more argument in a helper call, so it keeps its shape.

Callers will notice the change only for voice-operated direct access rooms and for Vox settings whose activation type is not Voice. Whatever consumes the mode probably understands Vox already, since the enum carries it, but I would check that consumer before release, because these rooms will now send it where they sent DirectSpeak. Push and toggle are also no longer offered there, which follows from the existing Vox case.

A test should convert a Direct_Access and Vox room and pin the mode, the activation type, all three capability flags and the zero request cap together, because the cap is the easiest part to miss. A second should convert Vox mode with ActivatedType Toggle and expect Direct_Access with Vox, then convert that back and expect Vox mode. Direct_Access with Toggle staying DirectSpeak, and Request with Vox activation staying OnlyRequest, guard against the split spreading too far.

@@ -2,7 +2,8 @@
  * Converts microphone state between three enum or flag forms, and converts room conference
  * settings to and from microphone global settings, as one AutoMapper profile. The state maps route
  * through the seat form, whose two request flags take priority over its on/off value. The settings
- * maps use the private translate helpers to map enums pairwise. They also derive activation
+ * maps use the private translate helpers to map enums. Vox mode has no room mode of its own, so it
+ * corresponds to direct access combined with Vox activation. The maps also derive activation
  * capabilities and the request cap from the chosen mode. Round trips lose detail, since several
  * source states or fields collapse onto one target value.
  */
@@ -81,7 +82,7 @@
       {
         var conferenceMode = new OperationMode
         {
-          Mode = TranslateMicrophoneMode(value.MicrophoneMode),
+          Mode = TranslateMicrophoneMode(value.MicrophoneMode, value.MicrophoneActivationType),
           ActivatedType = TranslateActivatedType(value.MicrophoneActivationType),
           MaximumAllowedActive = value.MaximumNumberOfSpeakers,
           MaximumAllowedRequest = 200,
@@ -95,9 +96,10 @@
           EnableRequestSession = value.EnableRequestSession
         };
 
-        // Activation capabilities follow from the translated mode. DirectSpeak also overrides the
-        // request cap set above to 0, so direct-access rooms accept no requests. A mode with no
-        // case here leaves these three flags as the object initializer left them.
+        // Activation capabilities follow from the translated mode. DirectSpeak and Vox also override
+        // the request cap set above to 0, so direct-access rooms accept no requests, however their
+        // microphones are activated. A mode with no case here leaves these three flags as the object
+        // initializer left them.
         switch (conferenceMode.Mode)
         {
           case MicMode.Operator:
@@ -122,6 +124,7 @@
             conferenceMode.CanVoiceActivation = false;
             break;
           case MicMode.Vox:
+            conferenceMode.MaximumAllowedRequest = 0;
             conferenceMode.CanPushActivation = false;
             conferenceMode.CanToggleActivation = false;
             conferenceMode.CanVoiceActivation = true;
@@ -141,7 +144,7 @@
       {
         MaximumNumberOfSpeakers = value.ConferenceMode.MaximumAllowedActive ?? 0,
         MicrophoneMode = TranslateMicrophoneMode(value.ConferenceMode.Mode),
-        MicrophoneActivationType = TranslateActivatedType(value.ConferenceMode.ActivatedType),
+        MicrophoneActivationType = TranslateActivatedType(value.ConferenceMode.Mode, value.ConferenceMode.ActivatedType),
         CanSpeakerCancelRequest = value.ConferenceMode.DelegateCancelRequestAllowed,
         CanSpeakerOverrideOtherSpeaker = value.ConferenceMode.OverrideOption,
         CanSwitchOff = value.ConferenceMode.DelegateSwitchOffMicAllowed,
@@ -157,14 +160,20 @@
     }
     
     /// <summary>
-    /// Group maps to MicMode.Request, while Request maps to OnlyRequest. Any unlisted value
-    /// defaults to DirectSpeak.
-    /// </summary>
-    private MicMode TranslateMicrophoneMode(MicrophoneMode value)
-    {
-      switch (value)
-      {
-        case MicrophoneMode.Direct_Access: return MicMode.DirectSpeak;
+    /// Group maps to MicMode.Request, while Request maps to OnlyRequest. Direct_Access depends on
+    /// the activation type: with Vox it maps to MicMode.Vox, otherwise to DirectSpeak. The other
+    /// modes ignore the activation type. Any unlisted value defaults to DirectSpeak.
+    /// </summary>
+    private MicMode TranslateMicrophoneMode(MicrophoneMode value, MicrophoneActivationType activationType)
+    {
+      switch (value)
+      {
+        case MicrophoneMode.Direct_Access:
+          if (activationType == MicrophoneActivationType.Vox)
+          {
+            return MicMode.Vox;
+          }
+          return MicMode.DirectSpeak;
         case MicrophoneMode.Request: return MicMode.OnlyRequest;
         case MicrophoneMode.Other: return MicMode.Operator;
         case MicrophoneMode.Group: return MicMode.Request;
@@ -200,8 +209,8 @@
     }
 
     /// <summary>
-    /// Inverts the translation above, so the four listed modes round-trip exactly. Vox or any other
-    /// value becomes Direct_Access.
+    /// Inverts the translation above. DirectSpeak and Vox both become Direct_Access, and only the
+    /// activation type tells them apart afterwards. Any other value becomes Direct_Access too.
     /// </summary>
     private MicrophoneMode TranslateMicrophoneMode(MicMode value)
     {
@@ -210,16 +219,23 @@
         case MicMode.OnlyRequest: return MicrophoneMode.Request;
         case MicMode.Operator: return MicrophoneMode.Other;
         case MicMode.Request: return MicrophoneMode.Group;
+        case MicMode.Vox:
         case MicMode.DirectSpeak:
         default: return MicrophoneMode.Direct_Access;
       }
     }
 
     /// <summary>
-    /// Inverse of the activation translation above. Any other value becomes Toggle.
-    /// </summary>
-    private MicrophoneActivationType TranslateActivatedType(ActivatedType value)
-    {
+    /// Inverse of the activation translation above, except that Vox mode always yields Vox, since
+    /// the room mode alone cannot express it. Any other value becomes Toggle.
+    /// </summary>
+    private MicrophoneActivationType TranslateActivatedType(MicMode mode, ActivatedType value)
+    {
+      if (mode == MicMode.Vox)
+      {
+        return MicrophoneActivationType.Vox;
+      }
+
       switch (value)
       {
         case ActivatedType.Voice: return MicrophoneActivationType.Vox;
